The target provider interface hands out member lists and, separately, the restrictions on them: excluded members, locked time members, and a one-at-a-time test for writeable scoped members. Nothing gives a caller a list with its restriction already applied, so each caller has to combine the calls itself and can easily forget one. Please offer ready-filtered lists for all three cases: a hierarchy's members without the excluded ones, a given set of time members without the locked ones, and the scoped members that are writeable. Order must be preserved, and existing target providers and callers must keep working unchanged.

The interface describes the writeback target in pieces. `getMembers` returns the members for a dimension and hierarchy, and `getExcludedMembers` takes the same two ids and returns the members to leave out. `getLockedTimeMembers` returns the locked time members with no list to hold them against. For scoped members there is a listing call, documented as providing all members that work with the target hierarchy, and a separate yes-or-no test that also requires writeability. Each half is useful, but nothing joins the halves.

The documentation does not help much either. The comment on `getMembers` only explains why it takes the server provider, and says nothing about whether exclusions have been taken into account. Someone who reads it and uses the array directly may well be working with members that should have been left out. The comment on the scoped listing says it provides all scoped members, and the writeable condition only turns up on another method. So the gap is partly missing behaviour and partly missing signposts, and I want to close both.

A concrete case: say `getMembers` returns 10, 11, 12, 13 for some dimension and hierarchy, and `getExcludedMembers` returns 11, 13 for the same ids. Today the caller receives those two arrays and must do the subtraction. With the new `getIncludedMembers` the caller passes the provider, the two ids and the server provider, and receives 10, 12. In the same way, time members 201, 202, 203 with 201 locked come back from `getUnlockedTimeMembers` as 202, 203, where today the provider only says that 201 is locked.

The obvious place for this would be three more methods on the interface, but that breaks every class that implements it. I know of at least one, the `User` class in the view project, and there are probably others. Each would need the same filtering code, which is exactly the repetition I want to avoid. Interface methods with a body would solve that, but they depend on a recent language version and runtime, and an Office integration like this probably does not target one.

So I put the behaviour in a public static class, `TargetProviderMemberFilter`, in the same namespace and right after the interface. It needs only what the interface already promises, so it works with any provider, including ones written later. I leave the methods as plain static methods with the provider as first parameter. Extension methods would read a little better at the call site, but they need compiler and framework support that I would have to check first, and the benefit is only cosmetic.

Two of the three cases are the same operation, removing one array of ids from another, so they share a private helper, `removeMembers`. It puts the ids to remove into a dictionary and walks the member list once, which keeps the cost linear even when both lists are long. A nested search would be shorter, but member lists for a large hierarchy could make it noticeably slow. A set type would express the intent better, yet the dictionary lives in the core library and adds no assembly reference. The only new import is `System.Collections.Generic`.

The scoped case is different because the restriction is a test and not a list. `getWriteableScopedMembers` asks for the scoped members and keeps those for which `isTargetHierarchyScopedMemberWriteable` returns true, passing the same server provider to both. If the listing returns 5, 6, 7 and the test accepts 5 and 7, the result is 5, 7. Both calls are documented as accounting for data protection, so I add no rule of my own; the provider remains the only judge. The writeability query code already applies the per-member test, so the list agrees with that answer as long as the provider answers consistently.

Null needs a deliberate choice, because the interface does not say whether an implementation may return it. A null restriction list means there is nothing to remove, so the member list goes back as it is. A null member list is passed on as null and not turned into an empty array: an empty array says that no members are left, while null may mean something else to a particular provider, and the filter should not blur the two. The scoped method follows the same rule, so the three behave alike and their comments can say so.

Several smaller cases follow from the helper. The order of the incoming list is kept, and an id that appears twice and is not removed still appears twice, since filtering should not quietly become deduplication. A provider whose `getMembers` already leaves out the excluded ids is unharmed, because removing them again has no effect. Repeated ids in the restriction list are harmless too, as I assign through the dictionary indexer and do not call `Add`, which would throw on the second one. The input arrays are never modified.

For locked time members I let the caller pass in the time members instead of fetching them. The interface has a call for the locked ones but does not tell me, near that call, which dimension and hierarchy time belongs to, and guessing would be wrong. The caller that wants the unlocked ones already holds the candidates, and a provider that knows its own time hierarchy can be combined with `getIncludedMembers` first.

Beyond the new class, the comments on the existing methods should point to it. Someone reading `getMembers`, `getExcludedMembers`, `getLockedTimeMembers` or either scoped method should learn there that the combined list exists. No signature on the interface moves, so the current implementers and callers compile as they do now and get the results they get today. I do not switch any caller over here; whether a given one really wants the filtered list still has to be checked case by case.

A test can use a small stub provider with fixed arrays. It should pin down 10, 12 from the example above, the 202, 203 result for time, and 5, 7 for the scoped case. It should also cover a null restriction list returning the members unchanged, a null member list returning null, everything excluded giving an empty array, repeated ids in both lists, and that the dimension and hierarchy ids reach both provider calls unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Com.Garretra.Quasator.OfficeIntegration.Server.ODCS;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Model{
@@ -29,12 +30,16 @@
 
         /// <summary>
         /// Takes the server provider because the member list may need server lookups.
+        /// 
+        /// Use <see cref="TargetProviderMemberFilter.getIncludedMembers"/> for the list without the excluded members
         /// </summary>
         int [] getMembers(int dimensionId, int hierarchyId, ServerProviderInterface serverProvider);
 
 
         /// <summary>
         /// Time members that are locked.
+        /// 
+        /// Use <see cref="TargetProviderMemberFilter.getUnlockedTimeMembers"/> to take them out of a list
         /// </summary>
         int [] getLockedTimeMembers();
 
@@ -54,6 +59,8 @@
 
         /// <summary>
         /// Members to leave out for one dimension and hierarchy.
+        /// 
+        /// <see cref="TargetProviderMemberFilter.getIncludedMembers"/> applies them to the member list
         /// </summary>
         int[] getExcludedMembers(int dimensionId, int hierarchyId);
 
@@ -84,7 +91,8 @@
         string getFormSetName();
 
         /// <summary>
-        /// Provides all Scoped Members that work with Target Hierarchy.
+        /// Provides all Scoped Members that work with Target Hierarchy (not necessarily writeable).
+        /// Use <see cref="TargetProviderMemberFilter.getWriteableScopedMembers"/> for the writeable ones only.
         /// 
         /// Includes logic to account for data protection on these members
         /// </summary>
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// Test to determine if the given scoped member work with Target Hierarchy AND is writeable
+        /// Use <see cref="TargetProviderMemberFilter.getWriteableScopedMembers"/> to get all such members.
         /// 
         /// Includes logic to account for data protection on these members
         /// </summary>
@@ -113,4 +122,65 @@
         bool isTargetHierarchyScopedMemberWriteable(int scopedMemberId, ServerProviderInterface serverProvider);
     }
     #endregion
+
+    /// <summary>
+    /// Applies the restrictions of a target provider to its member lists.
+    /// 
+    /// Kept outside of TargetProviderInterface so that existing target providers need no new methods.
+    /// All lists keep their order. A null member list is returned as null.
+    /// </summary>
+    public static class TargetProviderMemberFilter{
+        /// <summary>
+        /// The members of one dimension and hierarchy without the excluded members.
+        /// </summary>
+        public static int[] getIncludedMembers(TargetProviderInterface tpi, int dimensionId, int hierarchyId, ServerProviderInterface serverProvider)
+        {
+            int[] members = tpi.getMembers(dimensionId, hierarchyId, serverProvider);
+            return removeMembers(members, tpi.getExcludedMembers(dimensionId, hierarchyId));
+        }
+
+        /// <summary>
+        /// The given time members without the locked ones.
+        /// </summary>
+        public static int[] getUnlockedTimeMembers(TargetProviderInterface tpi, int[] timeMembers)
+        {
+            return removeMembers(timeMembers, tpi.getLockedTimeMembers());
+        }
+
+        /// <summary>
+        /// The Scoped Members that work with Target Hierarchy AND are writeable.
+        /// </summary>
+        public static int[] getWriteableScopedMembers(TargetProviderInterface tpi, ServerProviderInterface serverProvider)
+        {
+            int[] scopedMembers = tpi.getTargetHierarchyScopedMembers(serverProvider);
+            if (scopedMembers == null)
+                return null;
+
+            List<int> writeable = new List<int>();
+            foreach (int scopedMemberId in scopedMembers)
+            {
+                if (tpi.isTargetHierarchyScopedMemberWriteable(scopedMemberId, serverProvider))
+                    writeable.Add(scopedMemberId);
+            }
+            return writeable.ToArray();
+        }
+
+        private static int[] removeMembers(int[] members, int[] removed)
+        {
+            if (members == null || removed == null)
+                return members;
+
+            Dictionary<int, bool> lookup = new Dictionary<int, bool>();
+            foreach (int memberId in removed)
+                lookup[memberId] = true;
+
+            List<int> remaining = new List<int>();
+            foreach (int memberId in members)
+            {
+                if (!lookup.ContainsKey(memberId))
+                    remaining.Add(memberId);
+            }
+            return remaining.ToArray();
+        }
+    }
 }
